The two encryption negotiation methods, one per direction, each carry their own copy of the check that decides whether a chosen cipher is usable. A later change could reach only one direction. Keep that rule in one place, with negotiation results unchanged for callers.

NegotiateEncryptionClientToServer and NegotiateEncryptionServerToClient both pick a name with ChooseAlgorithm, build a c_FRH from it, return null when its c_TSH is null, and otherwise return the object. They differ in the pair of lists they compare and in the boolean given to the constructor, true for client-to-server and false for server-to-client. The construction and the null check are written out twice, so the rule for an unusable cipher could drift: if someone tightened it in one method only, the two directions would accept different things.

I want a private static helper that takes the chosen name and the direction and holds the construction and the check. Each public method keeps its own ChooseAlgorithm call, because that is where the directions really differ and where a mixed-up list would be easiest to spot. I could fold the whole of both methods into one taking the two lists as well, but then each call would pass two similar arrays plus a flag, which hides more than it saves. The public signatures stay as they are, so callers need no change.

The delicate case is a null name. Today it still goes to the c_FRH constructor, and the result is judged by c_TSH alone. I keep that and add no early return, since a shortcut would bring in a second rule. Take a null name in the client-to-server direction: the present lines evaluate new c_FRH(null, true) and return null if c_TSH is null, and the new lines do exactly the same through the helper. With "aes128-ctr" chosen for server-to-client, both versions evaluate new c_FRH("aes128-ctr", false) and return that object as long as c_TSH is set, which it probably is for that name.

The one real risk is swapping the flag, so a test should cover each direction separately: a shared cipher name gives a non-null result suited to that direction, and lists with nothing in common give null, assuming c_TSH is null for a null name, which still has to be checked.

@@ -158,16 +158,22 @@
     public c_FRH NegotiateEncryptionClientToServer(KexInitMessage peer)
     {
       string name = KexInitMessage.ChooseAlgorithm(peer.encryptionAlgorithmsClientToServer, this.encryptionAlgorithmsClientToServer);
-      c_FRH cipher = new c_FRH(name, true);
-      if (cipher.c_TSH == null)
-        return (c_FRH) null;
-      return cipher;
+      return KexInitMessage.CreateCipher(name, true);
     }
 
     public c_FRH NegotiateEncryptionServerToClient(KexInitMessage peer)
     {
       string name = KexInitMessage.ChooseAlgorithm(peer.encryptionAlgorithmsServerToClient, this.encryptionAlgorithmsServerToClient);
-      c_FRH cipher = new c_FRH(name, false);
+      return KexInitMessage.CreateCipher(name, false);
+    }
+
+    /// <summary>
+    /// Shared by both directions, so the rule for an unusable cipher lives here only. A null name
+    /// is passed on to c_FRH like any other, and c_TSH alone decides whether null is returned.
+    /// </summary>
+    private static c_FRH CreateCipher(string name, bool clientToServer)
+    {
+      c_FRH cipher = new c_FRH(name, clientToServer);
       if (cipher.c_TSH == null)
         return (c_FRH) null;
       return cipher;
